The equality code for template params and speakers repeats itself. MTemplateParamInfo states its name-and-category rule twice, once in Equals and once in op_Equality. Both structs also carry their own copy of the same null checks and unboxing. Anyone changing what makes two params equal, or how nulls compare, has to find every copy, and a missed one would leave the comparisons disagreeing. Each rule should be stated in one place. This is a cleanup only: results, exceptions, public method names and signatures, and the structs' fields must all stay as they are.

There are two kinds of repetition here. Inside MTemplateParamInfo, the rule that two params are the same when m_FlagName and m_FlagCategory both match is spelled out in Equals and again in op_Equality, differing only in how each side is unboxed. Across the two structs, op_Equality opens with the same steps: if the first argument is null, the answer is whether the second is null too; if only the second is null, the answer is false; otherwise both are cast and compared.

None of this gives a wrong answer today. The trouble is upkeep. If a third field ever became part of a param's identity, someone could extend Equals and miss op_Equality, and two params would then be equal through one path and different through the other. The null steps have the same weakness, spread over two types that otherwise have little to do with each other.

For the field rule I want one private instance method, HasSameFlag, taking another MTemplateParamInfo. Equals keeps its own null and GetType guard and hands over the unboxed value, and op_Equality ends up at the same method. Keeping it private and giving it its own name matters. A typed Equals overload would be a tempting spelling, but it would join overload resolution for existing calls, which is more than a cleanup should do.

For the null steps I want a small internal generic helper, MBoxedEquality.AreEqual, which takes the two ValueType arguments and a comparison to run once both are known to be present. The struct constraint on T is what permits the direct cast from ValueType to T, and that cast is still an unboxing that fails on a foreign type. The comment warning about InvalidCastException moves with the casts, since that is where it is now true, and it then covers the speaker version as well, which has the same behaviour but no such comment.

I considered having op_Equality simply call Equals on the boxed value, which would be shorter still. It is not equivalent. With a boxed MTemplateParamInfo and a boxed int 5, Equals sees different types and returns false, whereas op_Equality throws InvalidCastException at the cast. For MSpeaker it would be worse: its op_Equality looks at m_ID alone, and a general Equals could easily bring m_DisplayName into the answer. Turning these methods into real operators is also out, because it would change what existing code can call and how it binds.

Take two params with category "Quest" and names "Started" and "Finished". Today both Equals and op_Equality compare the names first, get false and never look at the category. Afterwards both reach HasSameFlag, which compares in the same order and stops at the same point. With "Started" on both sides the names match, the categories are compared, and the result is true before and after. Two nulls passed to op_Equality give true, and a null against a value gives false, without the comparison being invoked.

The order of failures deserves the same care. In the present op_Equality the first argument is cast, its name is read, and the second argument is cast before String.Equals is called on that name. So a null m_FlagName combined with a second argument of the wrong type produces InvalidCastException, not NullReferenceException. The helper casts both arguments before calling the comparison, so that stays the case. A null m_FlagName with two valid params still throws NullReferenceException, because HasSameFlag calls Equals on the field directly. I am deliberately not switching to string.Equals, which would quietly turn that exception into a result.

MSpeaker passes a comparison that reads m_ID on both sides and nothing else. Two speakers with m_ID "a1" and display names "Guard" and "Captain" are equal today and remain equal. That struct gets no named comparison method, because its rule exists only once and a lambda states it fully. Its fields are untouched, which matters given the serialization warning near the top of the namespace. I place the helper above that warning, since it holds no data and is not part of what the warning protects.

The parameter names a, b and other stay as they are, so a call using named arguments would still compile. Elsewhere in the program these structs are built through the two-argument constructor or by setting their fields, and neither is affected. The only cost I can see is a delegate call per op_Equality comparison, which is probably negligible for this kind of editor data.

A test should pin the behaviour that a later tidy-up might flatten. For both structs that means null with null, null on either side alone, and a boxed int raising InvalidCastException. For params it should check that Equals and op_Equality agree when only the name differs, when only the category differs and when both match, and that Equals returns false for the boxed int. For speakers, one case with equal ids and different display names is enough to fix the id-only rule.

@@ -9,6 +9,30 @@
 
 namespace AlreRio
 {
+    /// <summary>
+    /// Null handling and unboxing shared by the op_Equality methods of the structs below.
+    /// </summary>
+    internal static class MBoxedEquality
+    {
+        /// <summary>
+        /// Two nulls are equal and a null never equals a value; compare is called only when both
+        /// values are present.
+        /// </summary>
+        public static bool AreEqual<T>(ValueType a, ValueType b, Func<T, T, bool> compare)
+            where T : struct
+        {
+            if (a == null)
+                return b == null;
+
+            if (b == null)
+                return false;
+
+            // Casts without a type check, so passing a boxed value of another type throws
+            // InvalidCastException.
+            return compare((T)a, (T)b);
+        }
+    }
+
     /// <summary>
     /// -------------DO NOT TOUCH ANYTHING PAST THIS POINT-------------
     /// If you do want to shoot yourself in the foot, be sure to code compatibility backwards to prevent:
@@ -39,8 +63,7 @@
         public override bool Equals(object obj)
         {
             if (obj != null && this.GetType() == obj.GetType())
-                return m_FlagName.Equals(((MTemplateParamInfo)obj).m_FlagName)
-                    && m_FlagCategory.Equals(((MTemplateParamInfo)obj).m_FlagCategory);
+                return HasSameFlag((MTemplateParamInfo)obj);
             return false;
         }
 
@@ -50,16 +73,7 @@
         /// </summary>
         public static bool op_Equality(ValueType a, ValueType b)
         {
-            if (a == null)
-                return b == null;
-
-            if (b == null)
-                return false;
-            
-            // Casts without a type check, so passing a boxed value of another type throws
-            // InvalidCastException.
-            return ((MTemplateParamInfo)a).m_FlagName.Equals(((MTemplateParamInfo)b).m_FlagName)
-                    && ((MTemplateParamInfo)a).m_FlagCategory.Equals(((MTemplateParamInfo)b).m_FlagCategory);
+            return MBoxedEquality.AreEqual<MTemplateParamInfo>(a, b, (x, y) => x.HasSameFlag(y));
         }
 
         public static bool op_Inequality(ValueType a, ValueType other)
@@ -82,6 +96,16 @@
         {
             return m_FlagName;
         }
+
+        /// <summary>
+        /// The one definition of when two params are the same, used by Equals and op_Equality.
+        /// The name is compared first; a null field in this instance throws when it is reached.
+        /// </summary>
+        private bool HasSameFlag(MTemplateParamInfo other)
+        {
+            return m_FlagName.Equals(other.m_FlagName)
+                && m_FlagCategory.Equals(other.m_FlagCategory);
+        }
     }
 
     /// <summary>
@@ -100,13 +124,7 @@
         /// </summary>
         public static bool op_Equality(ValueType a , ValueType other)
         {
-            if (a == null)
-                return other == null;
-
-            if (other == null)
-                return false;
-            
-            return ((MSpeaker)a).m_ID.Equals(((MSpeaker)other).m_ID);
+            return MBoxedEquality.AreEqual<MSpeaker>(a, other, (x, y) => x.m_ID.Equals(y.m_ID));
         }
 
         public static bool op_Inequality(ValueType a, ValueType other)
